The kind of item placed on a sugoroku cell can be turned into a reward kind, but there is no way to go back. Code that holds a reward kind and wants the matching cell item kind would have to write its own mapping, which could drift from the one here. Please support the opposite direction for the same five kinds. A reward kind that no cell item corresponds to, including NONE, must be clearly reported as having no match, not passed off as some cell kind. Both directions must always agree, and existing conversions must give the same results as today.

ToRewardType is a switch with five cases, MONEY, CHARA, ITEM, DRAFT_POINT and BUILDING, each returning the RewardType member of the same name, and a default that returns RewardType.NONE. The comment above the switch says outright that there is no reverse conversion here, unlike for the NPC reward kinds. So the mapping can only be read one way, and the knowledge of which reward kinds belong on a sugoroku cell is locked inside the case labels.

That matters as soon as some code starts from a RewardType and needs the cell kind. It cannot ask this class, so it has to repeat the five pairs in its own switch. Such a copy compiles happily when a sixth kind appears here and is forgotten there, and the mismatch shows only as a wrong or missing result at run time. The class that owns the forward mapping is the natural owner of the backward one.

The simplest way to add the reverse is a second switch with the cases turned round. I decide against it, because it moves the duplication into this class without removing it. Two lists of five pairs would still have to be kept in step by hand. Instead I put the pairs into one private static array, RewardTypePairs, and let both conversions read it. Adding a kind to the conversion then means adding one row, and the two directions cannot disagree about any row as long as each kind and each reward type appears only once.

I choose an array of KeyValuePair over a dictionary. A dictionary would answer one direction by key, but the other direction would need either a second dictionary or a scan of the values. With five rows a plain loop is short, reads the same in both methods, and keeps the rows visible as a small table. The only new import is System.Collections.Generic, for KeyValuePair, and I need no type of my own to hold a pair.

The harder question is what to return when nothing matches. Forward, RewardType has NONE, so the default is natural. Backward, I see no equivalent member of SUGOROKU_ITEM_CELL_ITEM_TYPE that I could rely on, and I do not want to invent one, since that enumeration probably mirrors data defined elsewhere. Returning the default value alone would be dangerous: the zero value may well be a real kind, and a caller would then treat an unsupported reward as a legitimate cell item. So the reverse method, TryToSugorokuItemCellItemType, returns a bool and hands the kind back through an out parameter. On failure the out value is the type's default, and the documentation says when that value may be trusted.

Take SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA as a first example. Under the present switch it gives RewardType.CHARA, and under the loop it meets the second row and gives RewardType.CHARA as well. A value outside the five falls to the default today and returns RewardType.NONE; with the table, the loop finishes without a match and the method returns RewardType.NONE after it. The forward results are therefore the same for every input, and its signature does not change.

For the other direction, take RewardType.BUILDING. Today there is nothing here to call with it. With the new method the loop reaches the last row, sets the result to SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING and returns true. RewardType.NONE stands in no row, so it returns false, and so does any other reward kind that a cell cannot hold. That is the right reading of NONE: it is what the forward conversion gives for an unknown kind, and it must not turn into a known kind on the way back.

The new method extends RewardType, while the others in the class are about the cell item kind, so I place it after them at the end of the class. The table goes at the top, where a maintainer adding a kind sees it first. The array holds only enumeration values, so building it when the class is first used touches no master data and depends on no loading order. Building a display name is a separate matter that needs ids and table lookups, so I leave it alone. A new kind would still need its own name case, because one without a case ends at the empty string.

Some comments have to follow. The remark that there is no reverse conversion becomes false and goes, together with the count of five beside the switch, since the rows now speak for themselves. The opening description of the file and the class summary should both mention the backward direction, so that someone looking for it finds it without reading the methods.

A test should pin the round trip: for each of the five kinds, convert to a reward type, convert back, and expect true and the original kind. It should also check each forward result by name, because a round trip alone would not notice two rows with their reward types swapped. Then it should check that RewardType.NONE returns false, and that a cell kind value outside the table still gives RewardType.NONE. On failure the test should assert only the bool, since the out value carries no meaning there.

@@ -1,18 +1,33 @@
 /*
  * Converts the item kind placed on a sugoroku cell into RewardType for frame and icon sprite
- * names. It also builds a display name from the kind and an id using the item, character and
+ * names, and converts a RewardType back into the item kind when a cell can hold it.
+ * It also builds a display name from the kind and an id using the item, character and
  * building tables. Five kinds are mapped, and anything else becomes NONE for sprites and an empty
  * name.
  */
+using System.Collections.Generic;
 using LordaNia;
 
 namespace Selsatia.Common
 {
 	/// <summary>
 	/// すごろくのセルマスに設定されるアイテム種類の<see cref="SUGOROKU_ITEM_CELL_ITEM_TYPE"/>から関連情報を取得する機能を提供するクラスです。
+	/// また、報酬種類からアイテム種類への逆変換も提供します。
 	/// </summary>
 	public static class SugorokuItemCellItemTypeExtensions
 	{
+		/// <summary>
+		/// アイテム種類と報酬種類の対応表。双方向の変換で共有するため、各種類は一度だけ記述します。
+		/// </summary>
+		private static readonly KeyValuePair<SUGOROKU_ITEM_CELL_ITEM_TYPE, RewardType>[] RewardTypePairs =
+		{
+			new KeyValuePair<SUGOROKU_ITEM_CELL_ITEM_TYPE, RewardType>(SUGOROKU_ITEM_CELL_ITEM_TYPE.MONEY, RewardType.MONEY),
+			new KeyValuePair<SUGOROKU_ITEM_CELL_ITEM_TYPE, RewardType>(SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA, RewardType.CHARA),
+			new KeyValuePair<SUGOROKU_ITEM_CELL_ITEM_TYPE, RewardType>(SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM, RewardType.ITEM),
+			new KeyValuePair<SUGOROKU_ITEM_CELL_ITEM_TYPE, RewardType>(SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT, RewardType.DRAFT_POINT),
+			new KeyValuePair<SUGOROKU_ITEM_CELL_ITEM_TYPE, RewardType>(SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING, RewardType.BUILDING),
+		};
+
 		/// <summary>
 		/// すごろくのセルマスに設定されるアイテム種類を報酬種類に変換を行います。
 		/// </summary>
@@ -20,23 +35,15 @@
 		/// <returns>変換できた場合は合致した<see cref="RewardType"/>、できなかった場合は<see cref="RewardType.NONE"/>。</returns>
 		public static RewardType ToRewardType(this SUGOROKU_ITEM_CELL_ITEM_TYPE self)
 		{
-			// Each of the five kinds maps to the RewardType member of the same name. Unlike the
-			// NPC reward kinds, there is no reverse conversion here.
-			switch (self)
+			foreach (var pair in RewardTypePairs)
 			{
-				case SUGOROKU_ITEM_CELL_ITEM_TYPE.MONEY:
-					return RewardType.MONEY;
-				case SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA:
-					return RewardType.CHARA;
-				case SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM:
-					return RewardType.ITEM;
-				case SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT:
-					return RewardType.DRAFT_POINT;
-				case SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING:
-					return RewardType.BUILDING;
-				default:
-					return RewardType.NONE;
+				if (pair.Key == self)
+				{
+					return pair.Value;
+				}
 			}
+
+			return RewardType.NONE;
 		}
 
 		/// <summary>
@@ -93,5 +100,27 @@
 			// Any kind without a case reaches this line.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// 報酬種類をすごろくのセルマスに設定されるアイテム種類に変換を行います。
+		/// </summary>
+		/// <param name="self">このメソッドがサポートする型の値。</param>
+		/// <param name="result">合致したアイテム種類。戻り値がfalseの場合は既定値となり、意味を持ちません。</param>
+		/// <returns>変換できた場合はtrue、合致するアイテム種類がない場合はfalse。</returns>
+		public static bool TryToSugorokuItemCellItemType(this RewardType self, out SUGOROKU_ITEM_CELL_ITEM_TYPE result)
+		{
+			foreach (var pair in RewardTypePairs)
+			{
+				if (pair.Value == self)
+				{
+					result = pair.Key;
+					return true;
+				}
+			}
+
+			// The default value may be a real kind, so callers must check the returned bool.
+			result = default(SUGOROKU_ITEM_CELL_ITEM_TYPE);
+			return false;
+		}
 	}
 }
